The lines between header cells in the default table-grid styling cannot be seen. The header is filled with RGB 55, 96, 145, and its internal border lines use exactly that color, so neighbouring column captions run together into one solid bar. The body does not have this problem, because its fill is lighter than its lines. Please make the separators between header cells stand out from the header fill, in a shade that fits the existing palette. The header's fill, its outer box, the line widths and the body styling should stay as they are.

The header style sets its BackColor to RGB 55, 96, 145 and then gives every border edge that same value. For the top, bottom, left and right edges this does no harm: the box simply merges with the fill and gives the header a clean outline. The default edge is different, because it starts as BorderEdgeType.Internals, and so it describes the lines between cells. Those lines are configured as solid, with a width of 1, but they are painted in the color of the surface they sit on.

So the cause is not a missing border but one color value serving three roles: fill, box and separator. Nothing in the width, dash style or rank can make the separator visible while its color equals the background. The body avoids this because its fill is 191, 210, 236 while, as its comment says, it shares the header's border color. The same line color that reads well on the light body disappears on the dark header.

With the present lines, take two adjacent header cells. Each is filled with 55, 96, 145, and the internal line between them is also 55, 96, 145, so the difference is zero in all three channels and the captions appear on one unbroken bar. With the new lines the fill stays 55, 96, 145 and the internal line becomes 191, 210, 236, which differs by 136, 114 and 91. For the header's top edge the color is 55, 96, 145 before and after, so the outer box keeps its look.

I take the separator color from the body fill instead of inventing a shade. It is already part of this theme, it is clearly lighter than the header, and it is softer than pure white, so it does not compete with the header's text color. Changing the header fill instead would also expose the lines, but it would alter the most prominent color of the theme to repair a thin line. Making the lines wider would achieve nothing, since a wider line in the fill color is just as invisible.

I also want the roles to be explicit in the code. Two locals, headerColor for the fill and box and headerSeparatorColor for the lines between cells, replace the repeated literal in the header's color assignments. That way a later adjustment of the fill carries the box along with it, and the separator is plainly a separate choice that has to contrast with it. I leave the body's color assignments alone, because nothing about them is wrong.

The delicate point is that the default edge's type does not stay at Internals: each explicit edge also adds its own side to it. I keep that behaviour, because other code may well read the type to decide which sides exist, and dropping the flags could remove borders altogether. All four explicit edges keep the box color, and an explicit edge should probably win over a default one on its side. That precedence lives in the border handling and still has to be checked, since all these edges have rank 0; if the default won, the outer box would turn light.

Some comments need attention too. The body comment claims the same border color as the header, which stops being fully true once the header's internal lines are lighter, so it should say that the body matches the header's box and that only the lines between header cells differ. The summary at the top should mention the separate separator color as well. Appearance creates this template by passing itself as the single argument, and that call needs no change; it simply receives a header with visible separators.

A test should build the template and look at the header style. It should pin that the default edge's color differs from BackColor and equals 191, 210, 236, that the four explicit edges still have 55, 96, 145, and that the default edge's type still contains Internals together with all four sides. A rendered header with at least two columns is worth a look as well, to confirm that the separators show and that the outer box stays dark.

@@ -2,8 +2,9 @@
  * Builds the table-grid default styling from three formats (header, body and a vertical dimension
  * format), added to the base list in that order. The header and body are fully boxed: each sets
  * explicit top, bottom, left and right edges plus a default edge whose type collects Internals and
- * all four sides. The subtotal, stripe and value slots are left unset, so only these three formats
- * are themed, prepared or matched.
+ * all four sides. The header's default edge has a lighter color than its box, so that the lines
+ * between header cells stand out from the header fill. The subtotal, stripe and value slots are
+ * left unset, so only these three formats are themed, prepared or matched.
  */
 namespace LanveRel.GridServices.Appearance
 {
@@ -22,40 +23,46 @@
             int defaultFontSize = 8;
 
             #region Header
+            // The header fill and the box around the header share one color. The lines between
+            // header cells need a color of their own, or they vanish into the fill; the light
+            // blue of the body fill keeps them within the same palette.
+            Color headerColor = Color.FromArgb(55, 96, 145);
+            Color headerSeparatorColor = Color.FromArgb(191, 210, 236);
             Style headerStyle = new Style();
             headerStyle.ForeColor = Color.Black;
-            headerStyle.BackColor = Color.FromArgb(55, 96, 145);
+            headerStyle.BackColor = headerColor;
             headerStyle.ForeColor = Color.White;
             headerStyle.TextAlignment = ContentAlignment.BottomLeft;
             headerStyle.TextFont = new Font("Tahoma", defaultFontSize, FontStyle.Regular);
             // The default edge type starts as Internals, and each explicit edge below ORs its side
             // in, so after the Right edge it carries Internals, Top, Bottom, Left and Right.
+            // Its color is the separator color; the four explicit edges keep the box color.
             headerStyle.Border.DefaultBorderEdge = new BorderEdge(BorderEdgeType.Internals);
             headerStyle.Border.DefaultBorderEdge.Type |= BorderEdgeType.Internals;
             headerStyle.Border.DefaultBorderEdge.Width = 1;
-            headerStyle.Border.DefaultBorderEdge.Color = Color.FromArgb(55, 96, 145);
+            headerStyle.Border.DefaultBorderEdge.Color = headerSeparatorColor;
             headerStyle.Border.DefaultBorderEdge.DashStyle = DashStyle.Solid;
             headerStyle.Border.DefaultBorderEdge.Rank = 0;
             headerStyle.Border.TopEdge = new BorderEdge(BorderEdgeType.Top);
-            headerStyle.Border.TopEdge.Color = Color.FromArgb(55, 96, 145);
+            headerStyle.Border.TopEdge.Color = headerColor;
             headerStyle.Border.TopEdge.Width = 1;
             headerStyle.Border.TopEdge.DashStyle = DashStyle.Solid;
             headerStyle.Border.TopEdge.Rank = 0;
             headerStyle.Border.DefaultBorderEdge.Type |= BorderEdgeType.Top;
             headerStyle.Border.BottomEdge = new BorderEdge(BorderEdgeType.Bottom);
-            headerStyle.Border.BottomEdge.Color = Color.FromArgb(55, 96, 145);
+            headerStyle.Border.BottomEdge.Color = headerColor;
             headerStyle.Border.BottomEdge.Width = 1;
             headerStyle.Border.BottomEdge.DashStyle = DashStyle.Solid;
             headerStyle.Border.BottomEdge.Rank = 0;
             headerStyle.Border.DefaultBorderEdge.Type |= BorderEdgeType.Bottom;
             headerStyle.Border.LeftEdge = new BorderEdge(BorderEdgeType.Left);
-            headerStyle.Border.LeftEdge.Color = Color.FromArgb(55, 96, 145);
+            headerStyle.Border.LeftEdge.Color = headerColor;
             headerStyle.Border.LeftEdge.Width = 1;
             headerStyle.Border.LeftEdge.DashStyle = DashStyle.Solid;
             headerStyle.Border.LeftEdge.Rank = 0;
             headerStyle.Border.DefaultBorderEdge.Type |= BorderEdgeType.Left;
             headerStyle.Border.RightEdge = new BorderEdge(BorderEdgeType.Right);
-            headerStyle.Border.RightEdge.Color = Color.FromArgb(55, 96, 145);
+            headerStyle.Border.RightEdge.Color = headerColor;
             headerStyle.Border.RightEdge.Width = 1;
             headerStyle.Border.RightEdge.DashStyle = DashStyle.Solid;
             headerStyle.Border.RightEdge.Rank = 0;
@@ -72,8 +79,10 @@
             #endregion
 
             #region Body
-            // The body uses MiddleLeft alignment and the same border scheme and color as the
-            // header, so borders look the same across the header-to-body boundary.
+            // The body uses MiddleLeft alignment and the same border scheme as the header. All its
+            // edges have the color of the header box, so the box looks the same across the
+            // header-to-body boundary; only the lines between header cells are lighter, because
+            // this color would not show on the header fill.
             Style bodyStyle = new Style();
             bodyStyle.ForeColor = Color.Black;
             bodyStyle.BackColor = Color.FromArgb(191, 210, 236);
